A pet is only spawned if its data is already buffered when the spawn is asked for. If the owner is ready first, the request does nothing, and data that arrives afterwards sits in the buffer until somebody asks again, so the owner can stand there without a pet.

Callers need a way to ask for an owner's pet that also holds when the data comes later, and that tells them whether the pet was spawned at once. One request covers one spawn. Dropping the owner's data, or all data, must cancel the request. Existing spawn calls must keep behaving as they do now.

The buffer connects two things that happen independently: pet data coming from the network and the owner becoming ready. AddNetEvent stores a MonsterData under its MasterRoleID, and CreatePet later turns the stored entry into a pet entity and removes it. That works in one order only. CreatePet opens with a ContainsKey check and returns if nothing is stored for the role, and that early return leaves no trace that anyone asked.

AddNetEvent has no knowledge of the missed request either. It replaces or adds the dictionary entry and is done. So when the request comes before the data, both halves have happened and still no pet exists. The entry stays put until another CreatePet for the same role comes along. In the rest of the program CreatePet is called from NDKSporeAysnRes with an id, and AddNetEvent from GameNetworkManager. I infer that the first runs when a role's resources finish loading, which would probably happen once per appearance, so a second request is not something to count on.

Take owner 1042. Today CreatePet(1042) on an empty buffer returns without effect. AddNetEvent with MasterRoleID 1042 then leaves one entry in _dicPetNetEvents and spawns nothing. With the new request, CreatePetWhenReady(1042) finds no entry, records 1042 in _waitingRoles and returns false. The same AddNetEvent stores the data, sees that 1042 was waiting, and calls CreatePet(1042), which builds the entity and drops the entry. Both collections are empty afterwards.

In the usual order the new request adds nothing beyond its return value. If AddNetEvent for owner 7 comes first, nobody is waiting, so the entry is just buffered as it is now. CreatePetWhenReady(7) then finds it, hands over to CreatePet and returns true. No mark is left behind, so a later event for owner 7 is buffered again and does not spawn by surprise.

The obvious alternative is to make CreatePet itself remember the miss. I don't want that, because it changes what existing callers get. Many owners probably have no pet at all, and a call that is harmless for them today would leave a mark that makes some later event spawn on arrival. The network side may also have its own handling for owners that are already present, which I would have to check before changing the default. A separate method lets each caller opt in, and CreatePet only gains a comment saying that it starts no wait.

Another option is to have AddNetEvent always attempt the spawn. That defeats the purpose of the buffer, since the data would be spent before the owner is ready. The missing piece of information is precisely whether someone has asked, so that is what I store. A HashSet of role ids is enough: there is no payload to keep, repeated requests for one owner collapse into one, and the namespace it lives in is already imported.

The order inside AddNetEvent matters. The data has to be in the dictionary before CreatePet runs, because CreatePet reads it from there. The mark is taken out by HashSet.Remove, whose return value also serves as the test, so it is gone before the spawn starts. If CreatePetEntity throws, the entry is still buffered, because CreatePet removes it only after that call, and an explicit retry remains possible. The exception would then surface through AddNetEvent, which is new, but only for an owner that somebody asked to wait for.

Cancellation is where a feature like this could go wrong. A mark that outlives its owner would spawn a pet beside nobody. RemoveNetEvent therefore has to discard the mark too, and it must do so outside the ContainsKey branch, since a waiting owner has no dictionary entry by definition. PetsInfo already calls it with a player id, so that path cancels without any work there. RemoveAllNetEvent, which WorldSystem calls, clears the set along with the dictionary.

CreatePet finishes by calling RemoveNetEvent, so it passes through the cancelling code as well. That is harmless: on the waiting path the mark has already been taken, and on the immediate path there was none. Dropping by pet id probably needs no treatment, because it looks for a buffered pet and a waiting owner has none to match. The field comment records that an owner with buffered data is not waiting, since the rest leans on it.

There is one limit I accept. A request for an owner who never gets a pet stays recorded until that owner's data is dropped or everything is cleared. That costs one integer, and it is also useful: if the owner summons a pet a minute later, it appears as soon as its data arrives. What a caller must respect is that it calls RemoveNetEvent when the owner leaves, and the method's comment says so. Whether every departure path does that already still has to be checked before NDKSporeAysnRes moves over to the new call.

Tests should pin both orders: request then data gives false and exactly one spawn, data then request gives true and exactly one spawn. A second event after a fulfilled wait must only be buffered. A wait followed by RemoveNetEvent or RemoveAllNetEvent and then by data must spawn nothing and keep the entry. Finally, plain CreatePet on an empty buffer followed by data must still leave that data buffered, which guards the existing behaviour.

@@ -3,6 +3,10 @@
  * spawned. CreatePet copies the entry into a PetClientData, passes both to WorldSystem to build
  * the pet entity, then drops the entry, so a buffered event spawns at most once. Entries can also
  * be dropped by owner id, by pet id, or all together.
+ *
+ * The pet can also be asked for before its data is here. The owner is then marked as waiting, and
+ * the pet is spawned as soon as the entry arrives. Dropping by owner id or all together ends the
+ * wait as well.
  */
 using System.Collections.Generic;
 using TeldeRia.Common.Data;
@@ -18,6 +22,12 @@
     /// </summary>
     private Dictionary<int, MonsterData> _dicPetNetEvents = new Dictionary<int, MonsterData>();
 
+    /// <summary>
+    /// MasterRoleIDs of owners whose pet was asked for before its data arrived. An owner with an
+    /// entry in _dicPetNetEvents is not waiting, so it does not belong in here.
+    /// </summary>
+    private HashSet<int> _waitingRoles = new HashSet<int>();
+
     public static NDKPetSpore Instance
     {
         get
@@ -30,6 +40,10 @@
         }
     }
 
+    /// <summary>
+    /// Buffers the data until CreatePet is called for its owner. If the owner is already waiting,
+    /// the pet is spawned right away and nothing stays buffered.
+    /// </summary>
     public void AddNetEvent(MonsterData data)
     {
         if (_dicPetNetEvents.ContainsKey(data.MasterRoleID))
@@ -40,10 +54,22 @@
         {
             _dicPetNetEvents.Add(data.MasterRoleID, data);
         }
+
+        // The mark is taken out before the spawn, so one request never spawns two pets.
+        if (_waitingRoles.Remove(data.MasterRoleID))
+        {
+            CreatePet(data.MasterRoleID);
+        }
     }
 
+    /// <summary>
+    /// Drops the owner's buffered data and ends its wait, if there is one.
+    /// </summary>
     public void RemoveNetEvent(int roleid)
     {
+        // A waiting owner has no entry, so this must not depend on the check below.
+        _waitingRoles.Remove(roleid);
+
         if (_dicPetNetEvents.ContainsKey(roleid))
         {
             _dicPetNetEvents.Remove(roleid);
@@ -71,9 +97,13 @@
         }
     }
 
+    /// <summary>
+    /// Drops all buffered data and ends every wait.
+    /// </summary>
     public void RemoveAllNetEvent()
     {
         _dicPetNetEvents.Clear();
+        _waitingRoles.Clear();
     }
 
     /// <summary>
@@ -81,6 +111,7 @@
     /// </summary>
     public void CreatePet(int roleid)
     {
+        // No data means no pet, and no wait is started here. CreatePetWhenReady does that.
         if (!_dicPetNetEvents.ContainsKey(roleid))
             return;
 
@@ -99,4 +130,22 @@
         WorldSystem.Instance.CreatePetEntity(petdata, data);
         RemoveNetEvent(roleid);
     }
+
+    /// <summary>
+    /// Spawns the owner's pet now if its data is buffered. Otherwise the owner is marked as waiting
+    /// and AddNetEvent spawns the pet when the data arrives. One call covers one spawn. Call
+    /// RemoveNetEvent when the owner leaves, or the wait goes on without it.
+    /// </summary>
+    /// <returns>true if the pet was spawned by this call, false if the owner is waiting.</returns>
+    public bool CreatePetWhenReady(int roleid)
+    {
+        if (_dicPetNetEvents.ContainsKey(roleid))
+        {
+            CreatePet(roleid);
+            return true;
+        }
+
+        _waitingRoles.Add(roleid);
+        return false;
+    }
 }
